Every fan input is created with both a speed parameter and a status parameter, whatever the hardware measures. A fan that only signals whether it is running still gets a read-only speed that nothing may ever fill, and a fan with only a speed reading gets an equally empty status.

Whoever creates the fan inputs should be able to choose speed, status or both, and a fan should then expose only what was chosen. Choosing nothing, or something that is neither reading, should be refused immediately. Code that makes no choice must keep getting both.

BuildParameters creates an IntDeviceParameter named SpeedRpm and a SwitchDeviceParameter named Status for every FanDriver. Neither is conditional. Each goes into deviceParameters, is put into the read-only state, and is wrapped by BuildRenraTroParameter into conMonParameters. The constructor takes only a slot and a number, and BuildOne passes exactly those two, so nothing about the actual fan can reach the point where its parameters are chosen.

That matters because both parameters are read-only. A user cannot correct or fill in a read-only speed, so if the device never delivers one, the parameter stays at whatever it starts with. Someone looking at it probably cannot tell a stopped fan from a fan without a speed sensor. The same holds the other way round for a fan that reports a speed but no status. The missing piece is a way to say which readings exist.

The natural place for that choice is the nested Builder. The header comment says that instances are made only through it, and the constructor is private, so every FanDriver passes through BuildOne. The device driver already creates its fans with an object initializer that sets Count on the Builder. One more settable property fits that style and leaves the existing initializer valid as it stands.

I considered adding an argument to BuildParameters instead. It is an override, though, so its signature belongs to the base class, and the device driver calls it with a single null on each fan. Changing the signature would reach well beyond fans. Which readings a fan has is also a fact about that fan from the moment it is created, so I prefer to hold it in a readonly field set by the constructor, which BuildParameters then consults.

I also considered a single boolean that switches the speed off. It would cover the status-only fan but not the speed-only fan, and two booleans would permit the combination where both are false, spread over two properties. A small flags enum, FanReadings, with SpeedRpm as 1, Status as 2 and All as their union, expresses the three useful choices in one value. Its member names match the names passed to BuildDeviceParameterContext, so the link to the parameters is easy to follow.

The enum is nested in FanDriver because it has no meaning outside it, and nesting avoids a clash with any other type in the namespace. I deliberately give it no None member. A FanDriver without parameters is an input with no content, and a named member for that case would suggest it is a supported choice.

An enum variable can still hold zero or an undefined bit, so the Readings setter on the Builder checks its value. It throws ArgumentOutOfRangeException when the value is 0, or when any bit outside All is set. For example, (FanReadings)4 is refused, and so is (FanReadings)5, because 5 contains the valid bit 1 plus the unknown bit 4. Checking in the setter makes the failure appear at the line that made the mistake, instead of later as a fan with missing parameters.

Inside BuildParameters, each of the two existing blocks goes under a HasFlag test. The statements within each block keep their order: create, add to deviceParameters, call UpdateReadOnly, then wrap and add to conMonParameters. Speed still comes before status. Keeping both additions under the same condition is important, because a device parameter without its RenraTro counterpart, or the reverse, would leave the two lists describing different fans.

I do think about folding the two blocks into one shared helper, since they look alike. The helper would have to take a common parameter type, while today BuildRenraTroParameter receives an IntDeviceParameter in one block and a SwitchDeviceParameter in the other. Whether it accepts the common DeviceParameter type would have to be checked first. Two plain conditions avoid that question and leave the calls exactly as they are.

Take a Builder that sets only Count, as the device driver does. Today its fans get SpeedRpm and Status, registered under SpeedRpmParameterId and StatusParameterId. With the new lines, the readings field of the Builder starts as FanReadings.All, both HasFlag tests are true, and the fans get the same two parameters, with the same ids and in the same order.

Now take a fan that only has a status, with Readings set to FanReadings.Status. Today that wish cannot be expressed, and the fan carries two entries in each list. With the new lines, the speed test is false and the status test is true, so deviceParameters and conMonParameters each hold one entry, and that entry is still registered under StatusParameterId. The id does not shift to fill the gap, which matters because anything that identifies parameters by id must keep finding status under the same one.

The code around the two blocks needs no new logic. The shared VersionedActionHistory is created before either block and serves one parameter as well as two. ConfigureStatePropagationPolicy runs on the whole list, and the setter guarantees that this list has at least one entry. Several comments do speak of both parameters, including the header, the note on the history and the note on the policy, so I reword them to stay true when only one is built.

The factory lookup maps id 0 to the integer factory and id 1 to the switch factory, and the device driver's program registers one instance of it for the class, not one per fan. I therefore leave both ids mapped and say so in its comment. A lookup of the speed factory succeeds even if a particular fan has no speed. Whether any consumer takes a mapped id as proof that the parameter exists still has to be checked before a speedless fan is put to use.

A test should pin down four things. A Builder without a choice yields SpeedRpm followed by Status. A choice of Status yields only Status under its usual id, and a choice of SpeedRpm yields only SpeedRpm. Both lists agree in each case, which shows in the attached parameters and in the result of GetRenraTroDeviceParametersBuilder. Finally, assigning 0, 4 or 5 to Readings throws ArgumentOutOfRangeException and leaves the earlier choice in place, because the field is assigned only after the check.

@@ -1,6 +1,7 @@
 /*
- * Exposes a device's fan as a one-component input whose only content is two read-only parameters,
- * fan speed and status. BuildParameters creates both and pairs each with a fixed RenraTro
+ * Exposes a device's fan as a one-component input whose only content is its read-only parameters:
+ * fan speed and status, or just one of them if the Builder is told so. BuildParameters creates
+ * the chosen parameters and pairs each with a fixed RenraTro
  * parameter id and a shared empty action history. It attaches them and only then builds the
  * provider that GetRenraTroDeviceParametersBuilder returns. Instances are made only through the
  * nested Builder, since the constructor is private.
@@ -30,6 +31,21 @@
     public class FanDriver : DanteDeviceIO
     {
         /// <summary>
+        /// Readings a fan can report. Each single reading stands for one parameter created in
+        /// BuildParameters.
+        /// </summary>
+        [Flags]
+        public enum FanReadings
+        {
+            /// <summary>The SpeedRpm parameter.</summary>
+            SpeedRpm = 1,
+            /// <summary>The Status parameter.</summary>
+            Status = 2,
+            /// <summary>Both parameters.</summary>
+            All = SpeedRpm | Status
+        }
+
+        /// <summary>
         /// Fixed ids under which the speed and status parameters are registered as RenraTro
         /// parameters in BuildParameters.
         /// </summary>
@@ -43,8 +59,16 @@
         [NotNull]
         private IBuildsRenraTroDeviceParameters parametersProvider;
 
-        private FanDriver([NotNull] Slot slot, int number)
-            : base(new DeviceIODomainsBuilder(slot, number, 1, IoStyle.Input, SolraLor.Signals.Audio, 1u, null, null)) { }
+        /// <summary>
+        /// Readings for which BuildParameters creates parameters, as chosen on the Builder.
+        /// </summary>
+        private readonly FanReadings readings;
+
+        private FanDriver([NotNull] Slot slot, int number, FanReadings readings)
+            : base(new DeviceIODomainsBuilder(slot, number, 1, IoStyle.Input, SolraLor.Signals.Audio, 1u, null, null))
+        {
+            this.readings = readings;
+        }
 
         #region Implementation of IHasTrace
         [NotNull]
@@ -67,35 +91,41 @@
 
         public override void BuildParameters(LocalOwnershipStateDeviceParameter localOwnershipParameter)
         {
-            // One history with no versioned actions is shared by both RenraTro parameters built
+            // One history with no versioned actions is shared by every RenraTro parameter built
             // below.
             var actionHistory = new VersionedActionHistory(Enumerable.Empty<ISpecifiesVersionedAction>());
             var deviceParameters = new List<DeviceParameter>();
             var conMonParameters = new List<RenraTroDeviceParameter>();
 
-            var speedRpmParameter = new IntDeviceParameter(this.BuildDeviceParameterContext("SpeedRpm"), null);
-            deviceParameters.Add(speedRpmParameter);
-            // Put into read-only state right after creation, before it is wrapped and attached;
-            // the status parameter below gets the same treatment.
-            speedRpmParameter.UpdateReadOnly(this, true, true);
-            conMonParameters.Add(
-                this.BuildRenraTroParameter(
-                    SpeedRpmParameterId,
-                    speedRpmParameter,
-                    actionHistory,
-                    0u));
+            if (readings.HasFlag(FanReadings.SpeedRpm))
+            {
+                var speedRpmParameter = new IntDeviceParameter(this.BuildDeviceParameterContext("SpeedRpm"), null);
+                deviceParameters.Add(speedRpmParameter);
+                // Put into read-only state right after creation, before it is wrapped and attached;
+                // the status parameter below gets the same treatment.
+                speedRpmParameter.UpdateReadOnly(this, true, true);
+                conMonParameters.Add(
+                    this.BuildRenraTroParameter(
+                        SpeedRpmParameterId,
+                        speedRpmParameter,
+                        actionHistory,
+                        0u));
+            }
 
-            var statusParameter = new SwitchDeviceParameter(this.BuildDeviceParameterContext("Status"));
-            deviceParameters.Add(statusParameter);
-            statusParameter.UpdateReadOnly(this, true, true);
-            conMonParameters.Add(
-                this.BuildRenraTroParameter(
-                    StatusParameterId,
-                    statusParameter,
-                    actionHistory,
-                    0u));
+            if (readings.HasFlag(FanReadings.Status))
+            {
+                var statusParameter = new SwitchDeviceParameter(this.BuildDeviceParameterContext("Status"));
+                deviceParameters.Add(statusParameter);
+                statusParameter.UpdateReadOnly(this, true, true);
+                conMonParameters.Add(
+                    this.BuildRenraTroParameter(
+                        StatusParameterId,
+                        statusParameter,
+                        actionHistory,
+                        0u));
+            }
 
-            // Applied to the full list, so the policy covers both parameters before they are
+            // Applied to the full list, so the policy covers all chosen parameters before they are
             // attached.
             deviceParameters.ConfigureStatePropagationPolicy();
 
@@ -109,7 +139,8 @@
 
         /// <summary>
         /// Maps fan parameter ids to factory types: id 0 to the integer factory and id 1 to the
-        /// switch factory, matching speed and status as built in BuildParameters.
+        /// switch factory, matching speed and status as built in BuildParameters. Both ids stay
+        /// mapped even if a fan is built to report only one of them.
         /// </summary>
         internal sealed class FanParameterFactories
             : ParameterFactoryLookup<FanParameterId>
@@ -129,14 +160,34 @@
         #region Device IO builder
 
         /// <summary>
-        /// Creates each FanDriver from a slot and number through the private constructor.
+        /// Creates each FanDriver from a slot, a number and the chosen readings through the
+        /// private constructor.
         /// </summary>
         public sealed class Builder : SourceDeviceIOBuilder<FanDriver>
         {
+            private FanReadings readings = FanReadings.All;
+
+            /// <summary>
+            /// Readings that the built fans report; both unless set. At least one is required.
+            /// </summary>
+            public FanReadings Readings
+            {
+                get => readings;
+                set
+                {
+                    if (value == 0 || (value & ~FanReadings.All) != 0)
+                    {
+                        throw new ArgumentOutOfRangeException(nameof(value), value, "A fan must report speed, status or both.");
+                    }
+
+                    readings = value;
+                }
+            }
+
             #region Implementation of DeviceIOBuilder
             protected override FanDriver BuildOne(Slot slot, int number)
             {
-                return new FanDriver(slot, number);
+                return new FanDriver(slot, number, readings);
             }
             #endregion
         }
